The log-in tests cover each path only once, from a clean start, and miss what happens between paths. Nothing checks that emptying a box disables the log-in button again, or that a failed attempt saves no ticket even with Remember on and the open window can simply be retried. Nothing checks that a logged-out ticket is not reused at the next start, that a log-in after a refused ticket saves a fresh one, or that logging in again after log-out works. Only the first news link is checked when the feed is missing, and only an http link is opened. These sequences are what users actually do, so they should be covered.

Today the tests take each scenario from a fresh host, run it once, and stop: log-in succeeds, log-in fails and is cancelled, a remembered ticket logs in at the next start, a bad ticket shows the service's error, missing news does not block the log-in, news links open, log-out clears things, and the sign-up link opens. Each of these is sound. What is missing is the second step of each story, which is where state left over from the first step would cause trouble.

I start with the enabling rule. The first test fills the password, checks the button is still disabled, fills the user name and checks it is enabled. That only proves the button turns on. A window that enabled the button once and never rechecked would pass. I add, right after the enabled check, an emptying of the password box (Text set to "") with an assertion that the button goes disabled, then a refill with "lorbetia" that turns it back on, so the rest of that test runs exactly as before. With "demo" and "" the button must be disabled. With "demo" and "lorbetia" it must be enabled.

The failed log-in test calls host.LogIn("demo", "wrong", false), reads the error label and cancels. Two things go unchecked. One is whether a refused log-in with Remember on leaves anything in user.conf. The other is whether the window that stays open after the failure still works. Users correct the password in that window rather than cancelling, so I add a test that logs in with "wrong" and remember true and asserts that host.ReadFile("user.conf") is null. It then finds textBoxPassword in the still-open window, sets "lorbetia", clicks buttonAuthenticate and settles. Finally it asserts the window is gone and the ribbon shows the logged-in state. I settle after the click because the first test settles after pressing Return in the same window. The click probably starts asynchronous work, just as the Return does. Retyping only the password is enough because the failed attempt already put "demo" into the user-name box.

Several new tests need to assert the same logged-in ribbon state: the greeting, the label visible, the log-in button hidden, log-out visible and search enabled. Repeating five assertions in each of them invites drift, so I gather them into a private static helper next to WaitFor that takes the host and the user name. The greeting is built as "Hello, " + user + "!", which for "demo" gives the same "Hello, demo!" the existing tests compare against. I leave the existing tests' inline assertions alone. They check more than the helper does, such as the news labels and the proxy group, and rewriting them buys nothing.

The remembered-ticket test proves that a saved ticket is used at the next start. Its counterpart is missing. The log-out test proves user.conf is gone right after the click, but not that a restarted add-in then stays logged out. If a ticket were cached anywhere else, or user.conf were rewritten on close, the next start would quietly log the user back in. I add a test that logs in with remember true, checks a ticket was written, clicks log-out, then closes the ribbon with RaiseClose and starts again over the same Home, exactly as the remembered-ticket test does. It asserts that buttonAuthenticate is visible, labelAuthenticated is not, and search is disabled. Those are the same ribbon properties the log-out test already asserts, so I expect the fresh start to put them in that state. That is probably how the ribbon initialises without a ticket, though it remains to be confirmed when the test first runs.

The refused-ticket test writes "unknown" into user.conf, starts, and checks the error label and that log-in is available again. It stops there. The natural next step is that the user logs in. The stale ticket must then be replaced, not kept and not appended to. I add a test that seeds "unknown" the same way, starts, logs in with remember true, asserts the logged-in state, and reads user.conf. Under the current behaviour the file must no longer equal "unknown", and its length must be 32. That is the length the remembered-ticket test already relies on for a Guid in "N" form. "unknown" has 7 characters, so a file holding "unknown" plus a new ticket would give 39 and fail, and a file left untouched would give 7.

For missing news, the existing test checks only buttonLorbetiaNews1.Description, although its comment speaks of the news buttons in the plural. I extend it to buttonLorbetiaNews2 and buttonLorbetiaNews3, both expected to be "". I also assert that search is enabled, because the point of the test is that the log-in is not stopped, and the greeting alone does not prove the session is usable. The feed-moving and finally logic stays as it is.

The news-link test is named for opening the http link only. Its own comment says links that are not http or https open nothing, yet https is never exercised. The second news item is already shown in the first test to link over https. So I add a test that logs in, reads buttonLorbetiaNews2.Description from the ribbon, and passes that value to host.Browser. Reading it from the ribbon keeps the test tied to whatever the feed provides, without copying the link again. The test first asserts the description starts with "https://", so that it really covers the second scheme. It then clicks the button, waits, and asserts the recorded file contains the link and has a single line. I pass StringComparison.Ordinal to StartsWith because a culture-sensitive comparison has no place in a scheme check.

There is another way to get https coverage. I could set an https description on buttonLorbetiaNews3 inside the existing test, the way it sets the "file:///bin/sh" one. I prefer a separate test on a link that comes from the feed. That checks the real description the news loader set, and it keeps the existing test's Single assertion meaning what its comment says: only the first link was recorded.

The log-out test checks the ribbon after log-out but never logs in again in the same session. A stale flag, an event handler registered twice, or news left in a half-hidden state would only show up then. I add a test that logs in without remember, logs out, logs in again, and asserts the logged-in state together with the proxy group hidden and the news group visible. The first test asserts the same for a first log-in, so a second log-in should match it.

There are edge cases in the tests themselves. The retry test depends on the window staying open after a failure. The existing failure test already asserts this by finding the window and reading its label, but I also add Assert.NotNull on the window before using it. Otherwise a regression would surface as a confusing null reference from Find. The Remember checkbox state after the failed attempt is not asserted. I do not know its control name, and the test does not need it.

None of this touches the shared server or the feed file beyond what the existing missing-news test already does. Every new test builds its own host in a using block, as the class comment says each test has its own host and Home. The tickets issued by the shared server only accumulate in memory and affect nothing else. I call only members the file already uses on AddInHost and the ribbon, plus xUnit's Assert.NotEqual, Assert.StartsWith and the helper I add. The existing imports already bring in System for StringComparison? No, they do not: the file imports System.IO, System.Threading, System.Windows.Forms, IxriLin.LogIn and Xunit. So I write System.StringComparison.Ordinal in full, the same way the file already writes System.AppDomain and System.Reflection.BindingFlags.

In short, the tests should pin down that the button follows both boxes both ways, and that a refused log-in writes no ticket and can be retried in place. A logged-out ticket must not come back at restart, and a fresh log-in must replace a refused ticket with a 32-character one. Every news link must be empty when the feed is missing, an https news link must open, and a second log-in after log-out must restore the full session.

@@ -28,6 +28,11 @@
                 password.Text = "lorbetia";
                 Assert.False(authenticate.Enabled);
                 AddInHost.Find<TextBox>(window, "textBoxUserName").Text = "demo";
+                Assert.True(authenticate.Enabled);
+                // Emptying a box disables it again, and refilling enables it.
+                password.Text = "";
+                Assert.False(authenticate.Enabled);
+                password.Text = "lorbetia";
                 Assert.True(authenticate.Enabled);
 
                 // Return in the password box submits, as the button does.
@@ -71,6 +76,27 @@
         }
 
         [Fact]
+        public void WrongPasswordSavesNoTicketAndTheSameWindowCanRetry()
+        {
+            using (AddInHost host = new AddInHost().Start())
+            {
+                // Remember is on, but a refused log-in has no ticket to save.
+                host.LogIn("demo", "wrong", true);
+                Assert.Null(host.ReadFile("user.conf"));
+
+                // The window left open by the failure takes a corrected password.
+                LogInView window = AddInHost.Window<LogInView>();
+                Assert.NotNull(window);
+                AddInHost.Find<TextBox>(window, "textBoxPassword").Text = "lorbetia";
+                AddInHost.Click(AddInHost.Find<Button>(window, "buttonAuthenticate"));
+                host.Settle();
+
+                Assert.Null(AddInHost.Window<LogInView>());
+                AssertLoggedIn(host, "demo");
+            }
+        }
+
+        [Fact]
         public void RememberedTicketLogsInAtTheNextStart()
         {
             using (AddInHost host = new AddInHost().Start())
@@ -90,6 +116,26 @@
                 Assert.Equal("Hello, demo!", host.Ribbon.labelAuthenticated.Label);
                 Assert.True(host.Ribbon.buttonSearch.Enabled);
                 Assert.True(host.Ribbon.buttonAuthenticate.Enabled);
+            }
+        }
+
+        [Fact]
+        public void LoggedOutTicketIsNotUsedAtTheNextStart()
+        {
+            using (AddInHost host = new AddInHost().Start())
+            {
+                host.LogIn("demo", "lorbetia", true);
+                Assert.NotNull(host.ReadFile("user.conf"));
+                AddInHost.Click(host.Ribbon.buttonLogOut);
+
+                // As in RememberedTicketLogsInAtTheNextStart, a new add-in over the same Home
+                // could only log in from user.conf, which log-out has deleted.
+                host.Ribbon.RaiseClose();
+                host.Start();
+
+                Assert.True(host.Ribbon.buttonAuthenticate.Visible);
+                Assert.False(host.Ribbon.labelAuthenticated.Visible);
+                Assert.False(host.Ribbon.buttonSearch.Enabled);
             }
         }
 
@@ -113,6 +159,23 @@
         }
 
         [Fact]
+        public void LogInAfterARefusedTicketSavesANewOne()
+        {
+            using (AddInHost host = new AddInHost())
+            {
+                File.WriteAllText(Path.Combine(host.Home, "user.conf"), "unknown");
+                host.Start();
+                host.LogIn("demo", "lorbetia", true);
+
+                AssertLoggedIn(host, "demo");
+                // The refused ticket is replaced by the one just issued, not kept beside it.
+                string ticket = host.ReadFile("user.conf");
+                Assert.NotEqual("unknown", ticket);
+                Assert.Equal(32, ticket.Length);
+            }
+        }
+
+        [Fact]
         public void UnreachableNewsDoNotStopTheLogIn()
         {
             // The feed is shared by all tests; finally puts it back, and since tests run one at a
@@ -127,6 +190,10 @@
                     Assert.Equal("Hello, demo!", host.Ribbon.labelAuthenticated.Label);
                     // Without the feed, the news buttons keep an empty link.
                     Assert.Equal("", host.Ribbon.buttonLorbetiaNews1.Description);
+                    Assert.Equal("", host.Ribbon.buttonLorbetiaNews2.Description);
+                    Assert.Equal("", host.Ribbon.buttonLorbetiaNews3.Description);
+                    // The session itself is usable.
+                    Assert.True(host.Ribbon.buttonSearch.Enabled);
                 }
             }
             finally
@@ -163,6 +230,24 @@
         }
 
         [Fact]
+        public void NewsButtonOpensItsHttpsLink()
+        {
+            using (AddInHost host = new AddInHost().Start())
+            {
+                host.LogIn("demo", "lorbetia", false);
+                // The second item of the feed links over https, the other scheme let through.
+                string link = host.Ribbon.buttonLorbetiaNews2.Description;
+                Assert.StartsWith("https://", link, System.StringComparison.Ordinal);
+                string opened = host.Browser(link);
+
+                AddInHost.Click(host.Ribbon.buttonLorbetiaNews2);
+                WaitFor(opened);
+                Assert.Contains(link, File.ReadAllText(opened));
+                Assert.Single(File.ReadAllLines(opened));
+            }
+        }
+
+        [Fact]
         public void LogOutClearsTheSessionAndTheSavedTicket()
         {
             using (AddInHost host = new AddInHost().Start())
@@ -182,6 +267,21 @@
         }
 
         [Fact]
+        public void LogInAgainAfterLogOutRestoresTheSession()
+        {
+            using (AddInHost host = new AddInHost().Start())
+            {
+                host.LogIn("demo", "lorbetia", false);
+                AddInHost.Click(host.Ribbon.buttonLogOut);
+                host.LogIn("demo", "lorbetia", false);
+
+                AssertLoggedIn(host, "demo");
+                Assert.False(host.Ribbon.groupProxy.Visible);
+                Assert.True(host.Ribbon.groupLorbetiaNews.Visible);
+            }
+        }
+
+        [Fact]
         public void SignUpLinkOpensTheSignUpPage()
         {
             using (AddInHost host = new AddInHost().Start())
@@ -200,6 +300,16 @@
             }
         }
 
+        private static void AssertLoggedIn(AddInHost host, string user)
+        {
+            // What every successful log-in shows on the ribbon, whatever led to it.
+            Assert.Equal("Hello, " + user + "!", host.Ribbon.labelAuthenticated.Label);
+            Assert.True(host.Ribbon.labelAuthenticated.Visible);
+            Assert.False(host.Ribbon.buttonAuthenticate.Visible);
+            Assert.True(host.Ribbon.buttonLogOut.Visible);
+            Assert.True(host.Ribbon.buttonSearch.Enabled);
+        }
+
         private static void WaitFor(string file)
         {
             // Polls every 100 ms for at most 100 times, about 10 s.
